The character alert panel repeats its whole opening animation in both the locked and unlocked branches: showing the alert, resetting the panel and portrait to zero width, tweening them back, and setting the heading. Any tweak to the pop-in (duration, easing) has to be made twice and the copies can drift apart. Both cases should share one definition of the opening, with the same visible behaviour.

When PlayerSelection.OnUnlockButtonPressed fires, the handler branches on isLocked. Each branch begins with the same work. It activates unlockAlert, sets the first child of unlockAlert to a scale of (0, 1, 1) and runs iTween.ScaleTo to Vector3.one over 0.25 seconds with easeOutBack. It does the same to selectedPlayerImage, then writes playerData.playerName into text_heading. Roughly ten lines are copied from one branch to the other. The only difference is that the unlocked branch sets text_discription_mission.text to "Select Player" between the activation and the tweens. The comment explaining the zero-width start sits only in the locked branch, so the unlocked copy is already out of step in its documentation.

I want to keep the two branches for what really differs: the stats text, the progress bar and the mission text in the locked case, and the hidden stats and bar in the unlocked case. The shared opening moves above the if. The reset-and-tween pair is the same for both targets apart from the GameObject, so a small private method that takes the target can hold it. The explanatory comment moves onto that method and now describes "the target" instead of only the panel. One option is a single method that opens both the panel and the portrait. A per-target method reads more clearly, though, and it keeps the two tween calls visible and in the same order as today: the child of unlockAlert first, then the portrait. I am leaving DeActiveAlert alone. Its close tween uses a different easing and an oncomplete callback, and merging it in would need parameters that hide more than they save.

The order of side effects barely changes. In the unlocked case, "Select Player" is now written to the mission text after the tweens have started rather than before. All of this happens in the same frame, before iTween advances anything, so nothing visible differs. In the locked case, the count text and the clamping still come after the heading, so the comment that the count uses the raw values stays true. text_discription_mission.gameObject.SetActive(true) and the texture assignment stay at the end of each branch as they are.

Take a locked character with currentValue 3 and valueToUnlock 12. Today and afterwards, the panel child and the portrait both start at (0, 1, 1) and ease back to (1, 1, 1) over 0.25 seconds. The stats read "3/12" and the bar's x scale becomes 0.25. For an unlocked character, both again pop from zero width to full size, the stats and bar parent are deactivated, and the description reads "Player Unlocked". None of this depends on which branch ran the tween code.

A test should raise the event once with isLocked true and once with it false. It should check that unlockAlert is active and that both targets carry an iTween scaling toward Vector3.one from an x scale of 0. It should also check the heading, stats and mission texts. Those assertions should pass unchanged before and after the refactor.

@@ -33,22 +33,24 @@
 		
 	}
 	
+	// Starting from zero width makes the easeOutBack tween grow the target sideways with a
+	// slight overshoot.
+	void PlayOpenTween(GameObject target)
+	{
+		target.transform.localScale = new Vector3(0, 1, 1);
+		iTween.ScaleTo(target, iTween.Hash("scale", Vector3.one, "time", 0.25f,
+		                                   "easeType", iTween.EaseType.easeOutBack));
+	}
+	
 	void OnUnlockButtonPressed(PlayerData playerData, int currentValue, GameObject _player, bool isLocked)
 	{
+		unlockAlert.gameObject.SetActive(true);
+		PlayOpenTween(unlockAlert.transform.GetChild(0).gameObject);
+		PlayOpenTween(selectedPlayerImage.gameObject);
+		text_heading.text = playerData.playerName;
+		
 		if(isLocked)
 		{
-			unlockAlert.gameObject.SetActive(true);
-			// Starting from zero width makes the easeOutBack tween grow the panel sideways with a
-			// slight overshoot.
-			unlockAlert.transform.GetChild(0).localScale = new Vector3(0, 1, 1); 
-			iTween.ScaleTo(unlockAlert.transform.GetChild(0).gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f,
-			                                                                         "easeType", iTween.EaseType.easeOutBack));
-			
-			selectedPlayerImage.gameObject.transform.localScale = new Vector3(0, 1, 1); 
-			iTween.ScaleTo(selectedPlayerImage.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f,
-			                                                           "easeType", iTween.EaseType.easeOutBack));
-			
-			text_heading.text = playerData.playerName;
 			text_stats.gameObject.SetActive(true);
 			// The count text uses the raw values, before the clamping below.
 			text_stats.text = currentValue + "/" + playerData.valueToUnlock;
@@ -66,17 +68,7 @@
 			selectedPlayerImage.texture = playerData.characterTexture;
 		}else
 		{
-			unlockAlert.gameObject.SetActive(true);
 			text_discription_mission.text = "Select Player";
-			unlockAlert.transform.GetChild(0).localScale = new Vector3(0, 1, 1); 
-			iTween.ScaleTo(unlockAlert.transform.GetChild(0).gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f,
-			                                                                         "easeType", iTween.EaseType.easeOutBack));
-			
-			selectedPlayerImage.gameObject.transform.localScale = new Vector3(0, 1, 1); 
-			iTween.ScaleTo(selectedPlayerImage.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f,
-			                                                           "easeType", iTween.EaseType.easeOutBack));
-			
-			text_heading.text = playerData.playerName;
 			text_stats.gameObject.SetActive(false);
 			percentageBar.parent.gameObject.SetActive(false);
 
